The simulation options dialog runs all its settings together in one grid. The four titles are plain labels among the fields, nothing separates neighbouring sections, and a row in one section sets the height of the same row in the others. When a data spectrum is loaded, the four spectral window boxes are disabled but their captions and title still look active.

Show Line shape, Spectrum, Iteration and Exchange as separate framed, titled groups, each with its own row spacing. When a spectrum is loaded, the whole Spectrum group should look unavailable. Field order, wording and the values callers set and read must stay the same.

The dialog is built on a single six-column table. Each section owns a pair of columns, and next_row keeps one row counter per section. A heading is an ordinary Label spanning its two columns, so the only thing that marks "Iteration" as a title is that nothing sits beside it. There is no border or other separation between one section's value column and the next section's captions.

Sharing one table also ties the sections together vertically, because a table row has one height across all its columns. Row 1 holds the Lorentzian radio, the Optimize check box and the T2 text box, so the tallest of the three sets the spacing for the others. Row 6 is odder: it has the "Spectrum (without data)" heading in the first section, the Autoassign RMS box in the second and the Rate 2-3 box in the third. That heading gets the height of a text box row for no reason of its own.

The constructor shows the other half of the problem. With spectrum true it disables offset_box, sw_box, sf_box and size_box one by one. The labels beside them are created anonymously inside add_row and the heading inside add_heading, so no field in the class refers to them afterwards. "Offset (Hz):" stays drawn as active beside a box that refuses input, and so does the title above it.

The bookkeeping is fragile too. The comment on InitializeComponent says RowCount ends as 13 because the iteration section has one heading and twelve rows. Counting the calls gives three check boxes and eight text boxes, which is eleven rows. With the heading they fill rows 0 to 11, so time_out_box lands in row 11 and RowCount ends as 12. The button panel still goes in the right place, because the code uses the property and not the comment, but a layout that needs this sort of cross-section arithmetic to explain where OK sits is asking for mistakes.

A GroupBox per section answers all of this at once. It draws the frame and the title, it has its own text that assistive tools can associate with its contents, and disabling it disables everything inside. Each group holds its own two-column table, so row heights and row numbers become local to it. The outer table only has to arrange four groups and the button panel.

I considered keeping the shared grid and adding separators, or having add_row hand back its label so the constructor could disable captions too. Separators leave the shared row heights in place. Returning labels means four more references to keep in step with the four boxes, plus one for the heading, and the next field added to that section would need the same care again. A container expresses the rule directly: the spectral window as a whole is unavailable.

For the arrangement I want Line shape above Spectrum in the first column, as now, with Iteration and Exchange beside them. That makes the outer table three columns and three rows: the two left-hand groups take one row each, the other two span both rows, and the buttons take row 2 across all three columns. These positions are fixed by the design and no longer depend on how many fields the tallest section has, so the miscounted explanation can go along with next_row.

The heading helper becomes add_section, which titles a group, places it and returns the empty inner table. Then add_row takes that table in place of a section number. The next free row is simply the inner table's RowCount, which starts at zero on a new TableLayoutPanel, so post-incrementing it gives 0 for the first field, 1 for the second and so on. For the iteration group, Optimize goes to row 0 and the time-out box to row 10, where today they are in rows 1 and 11 because the heading takes row 0.

Docking needs some thought. The groups should fill their cells, otherwise the frames end at different heights and the dialog looks ragged. The inner tables should not fill their groups, though: a TableLayoutPanel given more height than it needs hands the surplus to its last row, and a left-anchored caption is centred vertically there while its text box stays at the top. Docking the inner table to the top leaves any spare space below the last field. Extra width goes to the value column, where the boxes keep their size.

The radio buttons rely on automatic mutual exclusion, which works among radios with the same parent. Both go into the line shape table, so checking Gaussian still clears Lorentzian, and Lorentzian still starts checked. The lineshape property sets both explicitly anyway, so nothing about it has to move.

Tab order deserves the same check, since controls now sit two levels deeper. WinForms assigns tab positions in the order controls are added to their parent and walks into each container in turn. If I create the groups as line shape, spectrum, iteration and exchange, keep the fields in their present order within each, and add the button panel last, the keyboard path is what it is today. I note that dependency in the comment, because the order of the add_section calls now carries meaning.

Take a dialog constructed with spectrum true and offset set to "1250.000". At present offset_box is disabled, its caption is enabled, and reading offset gives "1250.000". Afterwards the box still reports itself as disabled, because Enabled takes the parent into account, the caption and the group title are drawn as unavailable too, and offset still returns "1250.000". With spectrum false, everything in the group is enabled, as now. SW_main fills offset as formatted text after constructing the dialog, so a disabled group has to go on accepting text, and it does: Enabled governs user input, not the Text property.

One small visual cost is that Line shape and Spectrum no longer share a caption column. "Grouping line width (Hz):" is longer than any caption in the spectrum group, so the boxes in those two groups will probably start at slightly different distances from the left. I accept that; forcing a common width would bring back the coupling I am removing, and with a frame around each group the eye no longer reads them as one column.

A test should construct the dialog both ways and check that the four spectral boxes and their captions are enabled or disabled together, while controls in the other groups stay enabled. It should also confirm that text set through offset, sw, sf and size reads back unchanged in both states, that switching one radio clears the other, and that the button panel lies below every group once layout has run. The appearance itself, especially the frames lining up along the bottom, still has to be checked by eye at more than one font size.

@@ -1,9 +1,9 @@
 /*
- * Lays out the simulation options as one six-column table of three side-by-side sections and
- * exposes each control as a string or bool property that the caller fills before ShowDialog and
- * reads back after OK. InitializeComponent builds the sections through add_heading and add_row,
- * which share the per-section row counters in next_row, and box_row packs the population and
- * permutation boxes into single cells. Nothing is validated or converted here.
+ * Lays out the simulation options as four titled group boxes in a three-column table and exposes
+ * each control as a string or bool property that the caller fills before ShowDialog and reads
+ * back after OK. InitializeComponent creates each group through add_section and fills it through
+ * add_row, and box_row packs the population and permutation boxes into single cells. Nothing is
+ * validated or converted here.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
     public class SimOptionsDialog : Form
     {
         private TableLayoutPanel table;
+        private GroupBox shape_group;
+        private GroupBox spectrum_group;
+        private GroupBox iteration_group;
+        private GroupBox exchange_group;
         private RadioButton lorentz_radio;
         private RadioButton gauss_radio;
         private TextBox linewidth_box;
@@ -52,11 +56,6 @@
         private TextBox[] pop_box = new TextBox[3];
         private TextBox[] pv2_box = new TextBox[5];
         private TextBox[] pv3_box = new TextBox[5];
-        /// <summary>
-        /// Index 0 holds the line shape and spectrum section, 1 the iteration section and 2 the
-        /// exchange section, in column pairs 0-1, 2-3 and 4-5.
-        /// </summary>
-        private int[] next_row = new int[3];  // next free table row of each section
         private FlowLayoutPanel button_panel;
         private Button ok_button;
         private Button cancel_button;
@@ -68,12 +67,9 @@
         public SimOptionsDialog(bool spectrum)
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates these boxes; disabled boxes still
-            // show and return whatever text the caller set.
-            offset_box.Enabled = !spectrum;
-            sw_box.Enabled = !spectrum;
-            sf_box.Enabled = !spectrum;
-            size_box.Enabled = !spectrum;
+            // Must follow InitializeComponent, which creates the group; the boxes in a disabled
+            // group still show and return whatever text the caller set.
+            spectrum_group.Enabled = !spectrum;
         }
 
         /// <summary>true = Lorentzian, false = Gaussian</summary>
@@ -117,15 +113,19 @@
         public string pv35 { get => pv3_box[4].Text; set => pv3_box[4].Text = value; }
 
         /// <summary>
-        /// Within a section the order of add_row calls is the order on screen. Lorentzian starts
-        /// checked, and the two radios are the only ones in the table, so they clear each other.
-        /// The button panel goes at row RowCount, which ends as 13: section 1 fills rows 0 to 12
-        /// with one heading and twelve rows, more than section 0 (11 rows) or section 2 (10), so OK
-        /// and Cancel sit below the tallest column across all six columns.
+        /// Within a section the order of add_row calls is the order on screen, and the order of
+        /// add_section calls is the tab order of the groups. Lorentzian starts checked, and the two
+        /// radios are the only ones in their section, so they clear each other. Line shape and
+        /// Spectrum share the first column, Iteration and Exchange span both of its rows, and OK
+        /// and Cancel take the row below across all three columns.
         /// </summary>
         private void InitializeComponent()
         {
             this.table = new TableLayoutPanel();
+            this.shape_group = new GroupBox();
+            this.spectrum_group = new GroupBox();
+            this.iteration_group = new GroupBox();
+            this.exchange_group = new GroupBox();
             this.lorentz_radio = new RadioButton();
             this.gauss_radio = new RadioButton();
             this.linewidth_box = new TextBox();
@@ -168,26 +168,28 @@
             this.SuspendLayout();
 
             this.table.AutoSize = true;
-            this.table.ColumnCount = 6;
+            this.table.ColumnCount = 3;
+            this.table.RowCount = 3;
             this.table.Location = new Point(8, 8);
 
-            // three sections side by side, each a caption column and a value column
+            // line shape above spectrum, with iteration and exchange beside them at full height
             this.lorentz_radio.Text = "Lorentzian";
             this.lorentz_radio.AutoSize = true;
             this.lorentz_radio.Checked = true;
             this.gauss_radio.Text = "Gaussian";
             this.gauss_radio.AutoSize = true;
-            add_heading(0, "Line shape");
-            add_row(0, "", this.lorentz_radio);
-            add_row(0, "", this.gauss_radio);
-            add_row(0, "Line width (Hz):", this.linewidth_box);
-            add_row(0, "Grouping line width (Hz):", this.group_linewidth_box);
-            add_row(0, "Transition threshold:", this.trans_thresh_box);
-            add_heading(0, "Spectrum (without data)");
-            add_row(0, "Offset (Hz):", this.offset_box);
-            add_row(0, "Spectral width (Hz):", this.sw_box);
-            add_row(0, "Frequency (MHz):", this.sf_box);
-            add_row(0, "Size (points):", this.size_box);
+            TableLayoutPanel shape = add_section(this.shape_group, "Line shape", 0, 0, 1);
+            add_row(shape, "", this.lorentz_radio);
+            add_row(shape, "", this.gauss_radio);
+            add_row(shape, "Line width (Hz):", this.linewidth_box);
+            add_row(shape, "Grouping line width (Hz):", this.group_linewidth_box);
+            add_row(shape, "Transition threshold:", this.trans_thresh_box);
+
+            TableLayoutPanel spectrum = add_section(this.spectrum_group, "Spectrum (without data)", 0, 1, 1);
+            add_row(spectrum, "Offset (Hz):", this.offset_box);
+            add_row(spectrum, "Spectral width (Hz):", this.sw_box);
+            add_row(spectrum, "Frequency (MHz):", this.sf_box);
+            add_row(spectrum, "Size (points):", this.size_box);
 
             this.optimize_check.Text = "Optimize";
             this.optimize_check.AutoSize = true;
@@ -195,31 +197,31 @@
             this.autoassign_check.AutoSize = true;
             this.autoignore_check.Text = "Autoignore";
             this.autoignore_check.AutoSize = true;
-            add_heading(1, "Iteration");
-            add_row(1, "", this.optimize_check);
-            add_row(1, "", this.autoassign_check);
-            add_row(1, "", this.autoignore_check);
-            add_row(1, "Iteration limit:", this.itrlim_box);
-            add_row(1, "RMS limit:", this.rmslim_box);
-            add_row(1, "Autoassign RMS:", this.asnrms_box);
-            add_row(1, "Range fraction (%):", this.rngfra_box);
-            add_row(1, "Assign limit:", this.asnlim_box);
-            add_row(1, "Autoignore limit:", this.ignlim_box);
-            add_row(1, "Assign mode:", this.asnmod_box);
-            add_row(1, "Time out (s):", this.time_out_box);
+            TableLayoutPanel iteration = add_section(this.iteration_group, "Iteration", 1, 0, 2);
+            add_row(iteration, "", this.optimize_check);
+            add_row(iteration, "", this.autoassign_check);
+            add_row(iteration, "", this.autoignore_check);
+            add_row(iteration, "Iteration limit:", this.itrlim_box);
+            add_row(iteration, "RMS limit:", this.rmslim_box);
+            add_row(iteration, "Autoassign RMS:", this.asnrms_box);
+            add_row(iteration, "Range fraction (%):", this.rngfra_box);
+            add_row(iteration, "Assign limit:", this.asnlim_box);
+            add_row(iteration, "Autoignore limit:", this.ignlim_box);
+            add_row(iteration, "Assign mode:", this.asnmod_box);
+            add_row(iteration, "Time out (s):", this.time_out_box);
 
             this.mu_check.Text = "Mutual exchange (MU)";
             this.mu_check.AutoSize = true;
-            add_heading(2, "Exchange (DNMR)");
-            add_row(2, "T2 (s):", this.t2_box);
-            add_row(2, "", this.mu_check);
-            add_row(2, "Configurations:", this.nconfig_box);
-            add_row(2, "Rate 1-2 (1/s):", this.rc12_box);
-            add_row(2, "Rate 1-3 (1/s):", this.rc13_box);
-            add_row(2, "Rate 2-3 (1/s):", this.rc23_box);
-            add_row(2, "Populations 1, 2, 3:", box_row(this.pop_box, 50));
-            add_row(2, "Permutation 2:", box_row(this.pv2_box, 30));
-            add_row(2, "Permutation 3:", box_row(this.pv3_box, 30));
+            TableLayoutPanel exchange = add_section(this.exchange_group, "Exchange (DNMR)", 2, 0, 2);
+            add_row(exchange, "T2 (s):", this.t2_box);
+            add_row(exchange, "", this.mu_check);
+            add_row(exchange, "Configurations:", this.nconfig_box);
+            add_row(exchange, "Rate 1-2 (1/s):", this.rc12_box);
+            add_row(exchange, "Rate 1-3 (1/s):", this.rc13_box);
+            add_row(exchange, "Rate 2-3 (1/s):", this.rc23_box);
+            add_row(exchange, "Populations 1, 2, 3:", box_row(this.pop_box, 50));
+            add_row(exchange, "Permutation 2:", box_row(this.pv2_box, 30));
+            add_row(exchange, "Permutation 3:", box_row(this.pv3_box, 30));
 
             this.ok_button.Text = "OK";
             this.ok_button.DialogResult = DialogResult.OK;
@@ -229,8 +231,8 @@
             this.button_panel.Anchor = AnchorStyles.Right;
             this.button_panel.Controls.Add(this.ok_button);
             this.button_panel.Controls.Add(this.cancel_button);
-            this.table.Controls.Add(this.button_panel, 0, this.table.RowCount);
-            this.table.SetColumnSpan(this.button_panel, 6);
+            this.table.Controls.Add(this.button_panel, 0, 2);
+            this.table.SetColumnSpan(this.button_panel, 3);
 
             this.AcceptButton = this.ok_button;
             this.CancelButton = this.cancel_button;
@@ -251,29 +253,34 @@
         }
 
         /// <summary>
-        /// Puts the title in the section's caption column, spanning both of its columns, and takes
-        /// one row from next_row. Unlike add_row it does not raise table.RowCount, so a section
-        /// ending with a heading would not push the button row down.
-        /// </summary>
-        private void add_heading(int section, string title)
-        {
-            Label heading = new Label { Text = title, AutoSize = true };
-            this.table.Controls.Add(heading, 2 * section, next_row[section]++);
-            this.table.SetColumnSpan(heading, 2);
-        }
-
-        /// <summary>
-        /// Takes the section's next row, puts a left-anchored caption label in column 2 * section
-        /// and the control in the column after it, then raises RowCount to at least row + 1. For
-        /// example, the first add_row(2, ...) after its heading lands in row 1, columns 4 and 5. An
-        /// empty caption still adds a label, keeping checkboxes and radios in the value column.
-        /// </summary>
-        private void add_row(int section, string caption, Control control)
-        {
-            int row = next_row[section]++;
-            this.table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 2 * section, row);
-            this.table.Controls.Add(control, 2 * section + 1, row);
-            this.table.RowCount = Math.Max(this.table.RowCount, row + 1);
+        /// Titles the group, puts it in the given cell of the outer table and returns the empty
+        /// two-column table inside it for add_row. The group fills its cell so that the frames line
+        /// up; the inner table docks to the top only, as a stretched one would give all the spare
+        /// height to its last row.
+        /// </summary>
+        private TableLayoutPanel add_section(GroupBox group, string title, int column, int row, int row_span)
+        {
+            TableLayoutPanel section = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Top };
+            group.Text = title;
+            group.AutoSize = true;
+            group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            group.Dock = DockStyle.Fill;
+            group.Controls.Add(section);
+            this.table.Controls.Add(group, column, row);
+            this.table.SetRowSpan(group, row_span);
+            return section;
+        }
+
+        /// <summary>
+        /// Appends a row to the section, with a left-anchored caption label in column 0 and the
+        /// control in column 1. The first call after add_section lands in row 0. An empty caption
+        /// still adds a label, keeping checkboxes and radios in the value column.
+        /// </summary>
+        private void add_row(TableLayoutPanel section, string caption, Control control)
+        {
+            int row = section.RowCount++;
+            section.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            section.Controls.Add(control, 1, row);
         }
 
         /// <summary>Puts several narrow boxes side by side for one row.</summary>
